The call cards do not follow the changes the user makes through the widget. After creating a call or running one of the per-call actions from a card's dropdown, the list keeps showing the old data until the user changes the date range. Picking ranges quickly can also leave the cards showing an older range than the one selected, because whichever fetch finishes last wins. Whenever the widget refreshes, the view also risks jumping back to the first card. The list should refresh after those actions and always show the latest requested range. A refresh should keep the user near the card they were on.

Today the widget fetches its data in only two situations. One is LoadData, which the base class probably calls when the widget first appears. The other is the date range action in GetDesktopItemActions, which sets widgetSettings.SelectedRangeValue and awaits LoadData. No other user action refreshes the list.

Two other actions can clearly change what the list ought to show, yet neither refreshes it. The EditValueChanging handler of the image combo runs the picked per-call delegate inside ExecuteAsInteractiveAsync and then stops. The "create call" button runs info.CreateCallAction the same way and also stops. A newly created call inside the selected range therefore never appears. A call that a per-call action changes or closes keeps its old card. Both last until the user happens to pick a range again.

The second problem is in LoadData. It reads the range, awaits info.GetItemsFunc and then sets cardView.Model inside SafeInvoke, with no regard for any other LoadData that may be running. Suppose the user picks range A and then range B before A's fetch returns. If A's fetch is slower, B's model goes in first and A's model then overwrites it. The cards end up showing range A while widgetSettings, and so the selected filter entry and whatever SaveWidgetSettings stores, say B. Once actions also start triggering reloads, overlap like this becomes more likely, so the two problems belong together.

I number the loads to fix the ordering. A private int field is incremented with Interlocked.Increment at the start of LoadData, and the number is captured before ExecuteAsInteractiveAsync runs. When the fetch completes, the SafeInvoke callback compares its number with Volatile.Read of the field. It leaves the model alone unless the numbers match. I use Interlocked because LoadData may start on a thread other than the UI thread when the base class drives it, while the action handlers run on the UI thread. The check sits inside the SafeInvoke callback, so it holds whether SafeInvoke marshals synchronously or posts asynchronously. Only the callback that actually touches the model decides.

I considered cancelling an outdated fetch instead. GetItemsFunc takes only the interactive object and the range, though, so it has no cancellation parameter to pass. Dropping the stale result is the only option available here. A fetch that is no longer needed still completes and is then discarded, which is acceptable.

For the refresh, the per-call handler and the create button each await LoadData after the interactive call has finished, outside the ExecuteAsInteractiveAsync lambda. I keep the reload outside on purpose, because LoadData wraps itself in ExecuteAsInteractiveAsync. Calling it inside would nest one interactive wrapper in another. If the action fails and the wrapper reports the error, the reload still runs, which does no harm and covers an action that partly succeeded.

I leave OpenItemInfo without a reload. Opening a call probably shows it in some other view, and that view may not block until it closes. A reload right after opening would most likely fetch the same data for nothing. The range action already reloads and is also unchanged.

Reloading more often makes the focus question matter. Setting a new model most likely rebinds the LayoutView and resets focus to the first card. FocusRectStyle is None, so the focused card has no visible mark, but focus still decides which card the view scrolls to. Without handling, a user who ran an action on a card far down the list would be thrown back to the top afterwards.

Inside the SafeInvoke callback I therefore read cardView.View.FocusedRowHandle before assigning the model. Afterwards a small helper puts focus back. If the old handle is negative, nothing was focused, as on the very first load, and the helper leaves the new model's own focus in place. If the new model has no rows, it also does nothing. In all other cases it sets FocusedRowHandle to the smaller of the old handle and RowCount minus one.

This keeps the position, not the identity of the call. I would rather return to the same call. However, each fetch probably produces new MyCallsItemInfo objects, and nothing in this class says which property identifies a call. Matching on Subject or Start would be a guess and could land on the wrong call. Keeping the same position, clamped to the new count, is honest and good enough for the common case where the list barely changes. A LayoutView has no grouping, so row handles should match positions in the model, which the clamp relies on.

Here are two examples. In the first, the user is on the card at handle 2 of 5 and runs a per-call action that closes that call. Under the present lines the five cards stay as they were, including the closed call. Under the new lines the list reloads to 4 cards and focus goes to handle 2, now the card that followed. If the reload returns only 2 cards, focus moves to handle 1. In the second, the user picks range A and then range B, and A's fetch returns after B's. Today the cards end up showing A. With numbering, A's load holds number 1 and B's holds number 2. When A's result arrives the field already reads 2, so A's model is discarded and the cards keep B.

A few edge cases remain. A range change during a running per-call reload simply wins if it starts later, because it takes the higher number. The comment on the range action says LoadData and a later SaveWidgetSettings both see the new range, and that stays true. The class header comment describes LoadData as fetching items and handing them to the view. I extend it to mention the stale-result rule, the kept position and the reloads after create and per-call actions. I also update the "Second action" comment so that it mentions the reload.

Nothing that callers rely on changes. The constructor, Init, GetDesktopItemActions, SaveWidgetSettings and the registration against IMyCallsDesktopItem keep their signatures. The action list still yields the same two entries in the same order with the same captions, images and selected entry. The only behaviour a caller would notice is extra calls to info.GetItemsFunc after creating a call and after each per-call action.

For tests, a fake GetItemsFunc whose tasks the test completes by hand would pin down the ordering. Start a load for one range, start a second, complete the second and then the first, and check that the model is the second result. A separate case should check that after a per-call delegate or CreateCallAction completes, GetItemsFunc is called again with the current SelectedRangeValue. The focus helper needs cases for a negative previous handle, an empty new model, and a previous handle beyond the new row count, which must clamp to the last card.

The code needs System.Threading for Interlocked and Volatile, so I add that using next to System.Threading.Tasks. Math.Min comes from System, which is already imported. The field and the helper are private, so nothing outside the class can depend on them.

@@ -3,8 +3,11 @@
  * one, or run a per-call action from a dropdown on each card. Init must run first: it keeps the
  * view info, reads the widget settings once and hooks Load. The Load handler builds the card view
  * and its columns through CardViewInit. LoadData fetches items for the current range and hands
- * them to the view as its model. The filter action from GetDesktopItemActions changes the same
- * settings object in place and reloads, and SaveWidgetSettings passes that object back out.
+ * them to the view as its model, unless a newer load has started in the meantime; the focused
+ * card position is kept across the swap. The filter action from GetDesktopItemActions changes
+ * the same settings object in place and reloads, creating a call and running a per-call action
+ * reload as well so the cards follow the changes made through them, and SaveWidgetSettings
+ * passes the settings object back out.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.Skin;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -42,6 +46,11 @@
         /// hands the same instance back.
         /// </summary>
         MyCallsSettingsInfo widgetSettings;
+        /// <summary>
+        /// Incremented each time LoadData starts. A fetch only replaces the model while its number
+        /// is still the latest, so a slow earlier fetch cannot overwrite the result of a newer one.
+        /// </summary>
+        private int loadVersion;
 
         public MyCallsDesktopItem(ICardView cardView, ISkin skin) : base(skin)
         {
@@ -115,6 +124,9 @@
 
         protected override async Task LoadData()
         {
+            // Each load takes the next number before fetching; LoadData may start on any thread.
+            var version = Interlocked.Increment(ref loadVersion);
+
             await info.BusinessItem.ExecuteAsInteractiveAsync(async (i) =>
             {
                 // Uses the range currently held in widgetSettings, so a reload after the filter
@@ -124,8 +136,35 @@
                 var model = items;
                 // The model is set through SafeInvoke since the awaited fetch may finish away from
                 // the control's thread.
-                this.SafeInvoke(c => { cardView.Model = model; });
-            });
+                this.SafeInvoke(c =>
+                {
+                    // A newer load has started since this one; its result is the one to show.
+                    if (version != Volatile.Read(ref loadVersion))
+                        return;
+
+                    var focusedHandle = cardView.View.FocusedRowHandle;
+                    cardView.Model = model;
+                    RestoreFocusedCard(focusedHandle);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Puts focus back on the card position that had it before the model was replaced, clamped
+        /// to the new card count, so a reload does not send the user back to the first card.
+        /// </summary>
+        private void RestoreFocusedCard(int previousHandle)
+        {
+            // Nothing was focused before (for example on the first load), so the new model keeps
+            // its own focus.
+            if (previousHandle < 0)
+                return;
+
+            var view = cardView.View;
+            if (view.RowCount == 0)
+                return;
+
+            view.FocusedRowHandle = Math.Min(previousHandle, view.RowCount - 1);
         }
 
         private void CardViewInit()
@@ -203,6 +242,10 @@
                 {
                     await infoFunc(i, item);
                 });
+
+                // The action may change or remove the call, so the cards are fetched again once
+                // it has finished, outside the interactive wrapper LoadData opens itself.
+                await LoadData();
             };
 
             int index = 0;
@@ -297,7 +340,7 @@
             };
 
             // Second action: a button that runs CreateCallAction through the business item's
-            // interactive wrapper.
+            // interactive wrapper and then reloads, so a new call in the selected range shows up.
             yield return new DesktopItemActionButtonInfo
             {
                 Image = info.CreateCallCaption.Image,
@@ -308,6 +351,8 @@
                     {
                         await info.CreateCallAction(i);
                     });
+
+                    await LoadData();
                 }
             };
         }
